Several inventory tests can pass or fail for reasons unrelated to what they name. The spin check compares raw Euler angles, so it breaks whenever the potion's yaw wraps past 360. The bob check looks at one instant only. The drag test may watch a different cell from the one it drags. The delete and last-potion tests check "heals nothing" or "heals to 100" in ways that pass even if no damage was taken. The "both bonuses end together" claim is never checked. Each test should pin down the behaviour its name and comments describe.

These tests drive the game through a scripted session and then read the scene or the inventory state. Most of them are sound. A handful, though, either compare values in a way that can break for reasons outside the game logic, or make an assertion that holds trivially and so cannot catch the bug it is meant to catch. I want to fix each of those so that every test proves what its name and comments say.

The spin test reads `potion.eulerAngles.y`, waits 0.5 s and asserts `Assert.Equal(yaw + 7.5f, potion.eulerAngles.y, 1)`. Unity reports Euler angles in the range 0 to 360. If the potion starts at 355 degrees, the expected value is 362.5 but the reading is 2.5, and the test fails although the potion turned exactly 7.5 degrees. The right quantity is the signed turn between the two readings, and `Mathf.DeltaAngle` gives exactly that from UnityEngine, which the file already imports. With a start of 355 and an end of 2.5, `DeltaAngle(355, 2.5)` is 7.5. With a start of 100 and an end of 107.5, it is also 7.5, as before. The wrap is therefore handled without changing the expected rate.

The same test's summary says the height "stays within 0 to 1". The code checks this once, after a further 2 s. A bob that overshoots between two samples would go unnoticed. I will replace the single check with eight waits of 0.25 s, checking the range after each one. That covers the same 2 s span but at several phases of the bob. The summary will mention both the wrap and the repeated sampling so that it matches the test.

The pickup test asserts that `HealthPotion1` is gone, but says nothing about the other two potions it walks over. The item list would show the quantities even if a pickup object lingered in the scene after its item was added. I will add a check that no `AddItemToInventory` left in the scene has "Potion" in its name. The sword pickup, which this test does not touch and which is meant to stay, is named `SwordPickup`, so it does not match. I am using the name fragment rather than guessing the exact names of the other two pickups, which the file never spells out.

In the damage-potion part of the use test, the comment says "both bonuses end together". The only check, however, is that damage is 5 at 10.1 s after the second potion. That holds whether the second potion restarts a shared timer or whether each bonus expires on its own clock, because by then both would be gone in either case. What separates the two is the window after the first potion's 10 s has run out but before the second's has. At that point, separate timers would give 15 and a shared end would still give 25. I will split the run into steps:
- click and confirm 15;
- wait 2 s, click again and confirm 25;
- wait 9 s, which is 9.02 s after the second click and about 11.04 s after the first, and confirm damage is still 25;
- wait 1.08 s more, reaching 10.1 s after the second click, and confirm 5.

The comment above these steps will state these times. The 15 after the first click also confirms that the earlier buff has really worn off before stacking starts.

The delete test's comment says Delete "heals nothing", and the check is `Assert.Equal(100, Stats.CharacterHealth)`. Nothing in that test damages the player, so health is presumably at its maximum of 100 from the start. A Delete that wrongly ran the potion's use would leave 100 too, so the check can never fail. The use test already has a fire route that leaves exactly 70: press d, wait 1.5, release d, wait 4.5, press a, wait 1.5, release a. It then picks up all the potions with the same `PickAllPotions` walk. I will use that route before picking up. I will assert 70 before deleting and 70 after, so that any heal would show as a higher number.

The delete test also only looks at the rendered cells. I will add a check that `Inventory._items` holds exactly the damage potion with quantity 1, written the same way as in the pickup test. This confirms that the whole health potion entry left the data and not just the display.

The drag test takes `Object.FindObjectOfType<InventoryCell>()`, which returns an arbitrary one of the two cells. The drag command, however, targets the cell by the name `InventoryCell(Clone)`. Elsewhere the file uses `Use#2` to mean the second cell, so the plain name probably means the first cell in hierarchy order. When the two disagree, the test checks the position of a cell that never moved. Choosing the cell with the lowest sibling index among all `InventoryCell` components aligns the observed cell with the dragged one. The alternative of finding the GameObject by name runs into the same ambiguity, since both cells share one name, so ordering by `GetSiblingIndex` is the clearer way to pick the first one. The comment will say why this cell is chosen.

The stacking test sets the potion's quantity to 1 and walks into the fire with a wait of 0.5 s instead of 4.5 s. It then uses the potion and asserts health is 100. If that shorter route ever missed the fire, health would be 100 without any heal, and the final assertion would pass for the wrong reason. I will assert that health is below 100 before opening the inventory. I am not pinning an exact value, because the file does not show how much this shorter route costs, while the use test's 70 belongs to a different route.

After the use, the same test checks that the potion left `_items` but not what remained. Before the use the list held three entries: the potion and two weapons. Removing the potion should leave exactly two, and asserting a count of 2 catches a use that removes more than one entry.

None of these changes alters the game code or loosens a check. Each existing assertion either stays or is replaced by a stricter one that accepts every correct behaviour the old one accepted. The one exception is the raw yaw comparison, which becomes the wrap-safe form. For a non-wrapping start, the new form gives the same 7.5 the old form expected. The added waits in the buff sequence add up to the same total as before, within a few hundredths of a second, so the session length hardly changes. The extra bob samples only split the existing 2 s into quarters.

@@ -19,8 +19,9 @@
     static readonly string[] PickAllPotions = { "press s", "wait 2", "release s", "wait 0.1" };
 
     /// <summary>
-    /// In 0.5 s the potion's yaw grows by 7.5 degrees, a turn of 15 degrees per second, and its
-    /// height changes but stays within 0 to 1.
+    /// In 0.5 s the potion's yaw grows by 7.5 degrees, a turn of 15 degrees per second, measured
+    /// across the wrap at 360, and its height changes but stays within 0 to 1 at every sample
+    /// over the next two seconds.
     /// </summary>
     [Fact]
     public void PotionsOnTheGroundSpinAndBob()
@@ -30,9 +31,14 @@
         var (y, yaw) = (potion.position.y, potion.eulerAngles.y);
         s.Run("wait 0.5");
         Assert.NotEqual(y, potion.position.y);
-        Assert.Equal(yaw + 7.5f, potion.eulerAngles.y, 1);
-        s.Run("wait 2");
-        Assert.InRange(potion.position.y, 0f, 1f);
+        // eulerAngles.y lies in 0 to 360, so a start near 360 comes back small; compare the signed
+        // turn between the two readings instead of the raw angles.
+        Assert.Equal(7.5f, Mathf.DeltaAngle(yaw, potion.eulerAngles.y), 1);
+        for (int i = 0; i < 8; i++)
+        {
+            s.Run("wait 0.25");
+            Assert.InRange(potion.position.y, 0f, 1f);
+        }
     }
 
     [Fact]
@@ -42,6 +48,8 @@
         string picked = s.Run(PickAllPotions);
         Assert.Equal(3, Count(picked, "♪ Player: PickUpPotion"));
         Assert.Null(Pickup("HealthPotion1"));
+        // Every potion walked over is gone from the scene, not only the first one.
+        Assert.DoesNotContain(Object.FindObjectsOfType<AddItemToInventory>(), p => p.name.Contains("Potion"));
         var items = Inventory._items;
         Assert.Equal(new[] { ("HealthPotion", 2), ("DamagePotion", 1) }, items.Select(i => (i.name, i.Quantity)));
     }
@@ -109,24 +117,32 @@
         var damagePotion = Object.FindObjectsOfType<DamagePotionSO>().First();
         Inventory.AddItem(damagePotion);
         Inventory.AddItem(damagePotion);
-        // Two potions 2 s apart give 5 + 10 + 10 = 25; 10.1 s after the second, 12.1 s after the
-        // first, both bonuses are gone and damage is 5.
-        string stacked = s.Run("click InventoryCell(Clone)/Use#2", "wait 2", "click InventoryCell(Clone)/Use#2", "wait 0.02", "show DamageText");
+        // The first potion gives 5 + 10 = 15; a second 2 s later gives 5 + 10 + 10 = 25. 9 s after
+        // the second, about 11 s after the first, the first bonus has outlived its own 10 s and
+        // damage is still 25; 10.1 s after the second both bonuses are gone and damage is 5.
+        string first = s.Run("click InventoryCell(Clone)/Use#2", "wait 0.02", "show DamageText");
+        Assert.Contains("text \"Damage: 15\"", first);
+        string stacked = s.Run("wait 2", "click InventoryCell(Clone)/Use#2", "wait 0.02", "show DamageText");
         Assert.Contains("text \"Damage: 25\"", stacked);
-        Assert.Contains("text \"Damage: 5\"", s.Run("wait 10.1", "show DamageText"));
+        Assert.Contains("text \"Damage: 25\"", s.Run("wait 9", "show DamageText"));
+        Assert.Contains("text \"Damage: 5\"", s.Run("wait 1.08", "show DamageText"));
     }
 
     [Fact]
     public void DeleteRemovesTheWholeEntry()
     {
         using var s = Game();
+        // Into and out of the fire first leaves 70, so that any heal on delete would show.
+        s.Run("press d", "wait 1.5", "release d", "wait 4.5", "press a", "wait 1.5", "release a");
+        Assert.Equal(70, Stats.CharacterHealth);
         s.Run(PickAllPotions);
         // Delete drops the health potion entry with both its units, leaving only the damage
         // potion, and heals nothing.
         string left = s.Run("tap i", "click InventoryCell(Clone)/Delete", "show Container");
         Assert.Equal(1, Count(left, "InventoryCell(Clone)"));
         Assert.Contains("image DamagePotionIcon", left);
-        Assert.Equal(100, Stats.CharacterHealth);
+        Assert.Equal(new[] { ("DamagePotion", 1) }, Inventory._items.Select(i => (i.name, i.Quantity)));
+        Assert.Equal(70, Stats.CharacterHealth);
     }
 
     [Fact]
@@ -135,7 +151,12 @@
         using var s = Game();
         s.Run(PickAllPotions);
         s.Run("tap i");
-        var cell = Object.FindObjectOfType<InventoryCell>().transform;
+        // FindObjectOfType may return either cell; the drag targets the first cell by name, which
+        // is the container's first child, so watch that one.
+        var cell = Object.FindObjectsOfType<InventoryCell>()
+            .Select(c => c.transform)
+            .OrderBy(t => t.GetSiblingIndex())
+            .First();
         var container = cell.parent;
         // The drag ends with the cell at the pointer's 300, 200 yet still under the container it
         // started in.
@@ -166,9 +187,13 @@
         // and removes the entry; subtracting again stays at 0.
         potion.Quantity = 1;
         s.Run("press d", "wait 1.5", "release d", "wait 0.5", "press a", "wait 1.5", "release a");
+        // The fire must have hurt, or the heal to 100 below would prove nothing.
+        Assert.True(Stats.CharacterHealth < 100);
         s.Run("tap i", "click InventoryCell(Clone)/Use");
         Assert.Equal(0, potion.Quantity);
         Assert.DoesNotContain(potion, inventory._items);
+        // Only the potion entry goes; both weapon entries stay.
+        Assert.Equal(2, inventory._items.Count);
         Assert.Equal(100, Stats.CharacterHealth);
         potion.SubtractQuantity();
         Assert.Equal(0, potion.Quantity);
